RootTreeRow can hand out an unfinished tree. It reads straight from the helper, so a caller that asks after items are flushed but before the flush is completed gets whatever rows exist at that moment. The same happens when a flush step throws and the caller carries on: a tree with missing rows looks like a good one, even if the flush is completed later. Reading the root row in either situation should raise an InvalidOperationException that says which case it is and, after a failure, carries the first error. Normal runs, and reads before anything is flushed, must behave as today.

RootTreeRow is currently a bare forward to the helper's property of the same name. Its own summary admits the consequence: it reflects whatever the helper has built from the flushed items. Nothing there distinguishes a tree that is finished from one that is half built, so the caller has to know the right moment to ask.

The tree is built in stages. FlushChildsOf runs the base flush and then passes the same items to the helper, FlushRoot does the same for a root item, and CompleteFlush tells the helper that the flush is over. Only after that last call can the tree be considered whole. None of the three methods records that it ran or how it ended, so the property has nothing to check even if it wanted to.

Take a run where FlushRoot is called with one root item and RootTreeRow is read before CompleteFlush. Under the present lines the read goes to the helper and returns its current root row, with whatever work the helper keeps for completion still undone. With the new lines the pending flag is true at that point, so the read throws an InvalidOperationException saying the flush has not been completed. Once CompleteFlush returns, the flag is false and the same read returns the helper's row.

The second case is worse because it survives completion. Suppose a root is flushed, then base.FlushChildsOf throws on a batch of three items. The helper's FlushChildsOf is never reached for that batch, so it never receives those three. If something further up swallows the exception and CompleteFlush still runs, today's property returns a root row without them and no sign of trouble. With the change the exception is remembered, completion does not clear it, and the read throws with that exception as its inner one.

I keep two pieces of state, a pending flag and the first failure, because they answer different questions. A pending flush is cured by completing it, while a failed one is not: the helper may have taken only part of the items, and there is nothing here that can tell it to forget them. That is why the failure is never reset for the life of the object. TreeGridViewProcessor constructs a new TgvFlatXml in its CreateQueryDefinitionFormatter method, so a failed instance should not get in the way of a later request.

All three flush methods need the same bookkeeping, so I put it in one private method that takes the step as a delegate. It sets the flag, runs the step, stores the exception if there is one and rethrows with a plain throw, so callers of the flush methods see the same exception as today. Only the first failure is stored, since later ones are likely to be consequences of it.

The flag is set before the step rather than after it. If the base flush throws, the object is already marked as pending, and there is no window in which a partly run step looks finished. It also keeps matters right should a base method ever trigger CompleteFlush from within its own flush: the inner completion clears the flag, and the outer step does not raise it again on the way out.

An alternative is to have the property call CompleteFlush itself when items are pending. I reject that because the read could come between two batches, and completing the helper early might do more harm than returning a partial tree. A getter that finishes work on the caller's behalf would also hide the mistake. Returning null is no better, as the property is declared as a non-nullable TreeRow and the failure would surface somewhere less helpful.

A read before anything has been flushed stays as it is and goes to the helper. I do not treat that as an error, because a query that yields no rows may legitimately reach the read without a flush. CompleteFlush on its own, with no items before it, still calls the helper and leaves the property readable. An empty batch given to FlushChildsOf does count as a step, so completion has to follow it; the base class probably does complete after every normal run, but that is worth checking before this goes in.

The order of work inside each step does not move: base first, then the helper, with the same arguments, and CompleteFlush still leaves the base version uncalled. After a failure CompleteFlush continues to reach the helper as it does now, since skipping it would be a separate change in behaviour. The type of RootTreeRow is unchanged as well, so code that reads it after a good run compiles and gets the same row. The summaries and the header comment do need updating, because the property no longer reflects just anything the helper has built.

Tests should pin down the sequence rather than the contents of the tree. A read after a flush and before completion throws with no inner exception, and a read after completion returns the very row the helper holds. When a step throws, the caller must receive that same exception, and a read after a subsequent CompleteFlush must throw with it as the inner exception. With two failing steps the first one is kept. A flush that follows a successful completion makes the property unavailable again until the next completion, and a read on an untouched instance still goes to the helper.

@@ -2,7 +2,8 @@
  * Extends FlatXml so that tree grid view queries go through a TgvFlatXmlHelper. Before each query
  * and join query the helper is consulted. A join query it turns down returns an empty JoinInfo,
  * and one it accepts runs with the condition the helper returns. Flushed items pass to the helper
- * after the base flush, and the helper builds the RootTreeRow that callers read.
+ * after the base flush, and the helper builds the RootTreeRow that callers read. Once items have
+ * been flushed, RootTreeRow is handed out only after the flush is completed without a failure.
  */
 using Aras.Server.DirectedGraph;
 using Aras.QueryBuilder;
@@ -21,6 +22,13 @@
   {
     #region Fields
     private readonly TgvFlatXmlHelper _tgvFlatXmlHelper;
+
+    // True from the start of a flush step until the helper has completed the flush.
+    private bool _flushPending;
+
+    // The first exception thrown by a flush step. It is never reset, because the helper may have
+    // received only a part of the items by then.
+    private Exception? _flushFailure;
     #endregion Fields
 
     #region Constructors
@@ -33,10 +41,29 @@
 
     #region Properties
     /// <summary>
-    /// The root row is read from the helper, so it reflects whatever the helper has built from the
-    /// flushed items.
+    /// The root row is read from the helper. Once items have been flushed, it is available only
+    /// after the flush is completed, so that a partly built tree is never handed out.
     /// </summary>
-    internal TreeRow RootTreeRow => _tgvFlatXmlHelper.RootTreeRow;
+    /// <exception cref="InvalidOperationException">
+    /// The flush has not been completed, or one of its steps failed.
+    /// </exception>
+    internal TreeRow RootTreeRow
+    {
+      get
+      {
+        if (_flushFailure != null)
+        {
+          throw new InvalidOperationException("The root tree row is not available because flushing the query result failed.", _flushFailure);
+        }
+
+        if (_flushPending)
+        {
+          throw new InvalidOperationException("The root tree row is not available because the flush of the query result has not been completed.");
+        }
+
+        return _tgvFlatXmlHelper.RootTreeRow;
+      }
+    }
     #endregion Properties
 
     #region Methods
@@ -79,22 +106,50 @@
       }
 
       // The base flush runs first, and then the helper receives the same items.
-      base.FlushChildsOf(nonRootItemWithChilds);
-      _tgvFlatXmlHelper.FlushChildsOf(nonRootItemWithChilds);
+      RunFlushStep(() =>
+      {
+        base.FlushChildsOf(nonRootItemWithChilds);
+        _tgvFlatXmlHelper.FlushChildsOf(nonRootItemWithChilds);
+      });
     }
 
     internal override void FlushRoot(QueryResultItem rootItemWithoutChilds)
     {
-      base.FlushRoot(rootItemWithoutChilds);
-      _tgvFlatXmlHelper.FlushRoot(rootItemWithoutChilds);
+      RunFlushStep(() =>
+      {
+        base.FlushRoot(rootItemWithoutChilds);
+        _tgvFlatXmlHelper.FlushRoot(rootItemWithoutChilds);
+      });
     }
 
     /// <summary>
-    /// Only the helper completes the flush, and base.CompleteFlush is not called.
+    /// Only the helper completes the flush, and base.CompleteFlush is not called. A failure of an
+    /// earlier flush step is kept, so completing does not make RootTreeRow available after it.
     /// </summary>
     internal override void CompleteFlush()
     {
-      _tgvFlatXmlHelper.CompleteFlush();
+      RunFlushStep(() => _tgvFlatXmlHelper.CompleteFlush());
+      _flushPending = false;
+    }
+
+    /// <summary>
+    /// Runs one step of the flush and records its outcome for RootTreeRow. An exception is
+    /// remembered and passed on to the caller unchanged.
+    /// </summary>
+    private void RunFlushStep(Action flushStep)
+    {
+      // Set before the step runs, so that a step that fails halfway never looks completed.
+      _flushPending = true;
+
+      try
+      {
+        flushStep();
+      }
+      catch (Exception exception)
+      {
+        _flushFailure ??= exception;
+        throw;
+      }
     }
 
     /// <summary>
